Every pickup flies to the magnet in the same way. The capture range, aim height, speeds and arrival distance are fixed numbers in the code, and the path is always a straight line at full size, so a chest cannot feel different from a coin. The item also jumps by up to half a unit when it is caught.

Make the flight adjustable per prefab, including an optional curved path and shrinking on approach. Prefabs left alone should fly as today, minus the jump. No setting may leave a caught item uncollected, and reused items must return at full size.

The magnet flight is decided in two spots. The capture check compares the distance to the target with a literal 10, then fixes a direction, a starting distance and a starting speed of 60. The per-frame move eases that speed toward 250 with a smooth time of 0.5, reduces the remaining distance, places the item on the line behind the aim point and collects it once less than 1.0 unit remains. None of those numbers can be reached from a prefab, so two kinds of pickup can differ in their model and rewards, but never in how they come in.

While reading the capture I also find a real mismatch. The direction points at the target position plus half a unit up, but the distance is taken to the target position itself. The move then rebuilds the position as aim point minus direction times distance, and that only gives back the item's own position if both were measured to the same point. They are not, so the item is displaced on its first flight frame, on top of its normal step.

Take an item at (0, 0, 0) and a target at (0, 3, 4). The present distance is 5, while the aim point is (0, 3.5, 4), about 5.315 away. Before any step is subtracted, the formula already puts the item about 0.315 units along the line. Measuring the length of the same vector that gives the direction makes the two agree, so the starting offset is zero and only the real step moves the item.

The error can also go the wrong way. With an item at (0, 4, 0) and a target at the origin, the stored distance is 4, but the aim point at height 0.5 is only 3.5 away. The present formula starts from height 4.5, half a unit further off than where the item is. With a 0.02 second frame at roughly 60 units per second, it ends the first frame near 3.3 instead of near 2.8. Half a unit is the most the mismatch can amount to. That is small at today's speeds, but a slow or curved flight would make it plain, so it has to go along with the new settings.

I want the settings in one serializable class held by a public field on the pickup, in the same manner as the reward entries, whose type and num are public fields with defaults. Ten loose public fields on the component would work too, but they would sit among the reward data in the inspector and leave the curve maths with no natural home. Switching on spawnID is the other option the surroundings suggest, and it is worse: each new feel would need a code change, and two prefabs with the same ID could not differ.

The defaults repeat the present literals: radius 10, aim height 0.5, speeds 60 and 250, smooth time 0.5 and collection below 1. The capture check still measures to the target's origin and not to the aim point, so items are caught at exactly the same moment as now. Only the distance flown after capture is corrected, which changes the length of the flight by half a unit at most. Existing prefabs hold no value for the new field and should take the initialisers; that is probably how the engine treats it, and it is worth opening one old prefab to confirm.

For the curve I add an offset to the straight-line position instead of replacing the line. The line is measured back from the moving target, which is what makes the item follow the player, and I do not want to lose that. The offset is a lift and a sideways sway multiplied by the sine of progress times pi, so it is zero at capture and zero again on arrival. A spline with its own control points would need them moved along with the target each frame, for no visible gain.

Progress has to run from the capture distance to the collection distance, not down to zero, because the flight ends before zero. For an item caught 9 units from its aim point with collection at 1, a remaining distance of 5 is progress 0.5. A lift of 2 then raises it by the full 2 units, and an arrival scale of 0.4 shows it at 0.7 of its size. With the defaults the same moment gives no offset and a factor of 1, which is the present picture.

There are two awkward inputs for progress. The last step may carry the distance below the collection limit or even below zero, and an item may be caught when it is already closer than that limit. InverseLerp clamps the first to 1. In the second the start value is the smaller one and the distance is already under it, so it gives 0, without a division by zero, and the item is collected on that same frame. The sideways direction comes from a cross product with up; for a purely vertical flight that is zero and normalizes to zero, so only the lift remains.

Shrinking brings a pooling hazard. The object is reused, so a size changed in flight must not survive into the next use. I record the local scale at capture and put it back when the flight ends, before the rewards and the return to the pool. Recording it at capture, instead of once in Awake, respects any size a spawner may have given the item.

An item can also be switched off in mid-flight by something else, in which case the collection path never runs. OnEnable already clears startMagnet, so it is the right place to finish such a flight as well: if the flag is still set, the recorded scale goes back first. When the flag is clear, nothing touches the scale, so a first enable cannot write an unset value. PickupSpawnGroup calls Init on the component after fetching an object, and that call is unaffected.

Open settings also make a stuck item possible. Once captured, the collider is off and the magnet may not catch it again, so with both speeds at zero it would trail the player for ever. I count the seconds since capture and collect the item when a limit is passed, 3 by default. Today's flight covers at most 10.5 units at no less than 60 per second, well under a fifth of a second, so the limit never acts on the default values. Clamping each speed instead would guess at what a designer meant and still leave very slow flights open-ended.

The assignment of speed from the character state at capture is overwritten by 60 two lines later, so it has no effect, and I let it go when the capture becomes its own method. The reset of velocity stays in OnEnable, which is enough because an item is captured at most once per enable. The opening comment names the 10 units and the half unit, and the timing comment in the move speaks of fixed speeds, so both have to describe defaults instead.

A test should pin the capture first: with a zero-length step, the item stays where it was, for a target above it and for one below it. Then it should check that the offset is zero at progress 0 and practically zero at 1, that collection restores the local scale after a flight with an arrival scale of 0.4, and that disabling and enabling in mid-flight does the same. A last case sets both speeds to zero and expects a single collection once the time limit is passed.

@@ -1,7 +1,8 @@
 /*
  * A pooled collectible that is collected either by direct trigger contact or by a magnet flight
- * into the player. NormalMove polls each frame until the character is magnetised and within 10
- * units. MagnetMove then flies the item toward a point half a unit above the target. Both paths
+ * into the player. NormalMove polls each frame until the character is magnetised and within the
+ * capture radius. MagnetMove then flies the item toward a point above the target, with the speed,
+ * path and size set in magnetFlight (by default straight, at constant size). Both paths
  * end in OnContackPlayer, which grants the reward for spawnID and the pickupDatas entries, plays
  * feedback and returns the object to the pool. OnEnable resets the flags so a reused object can be
  * collected again.
@@ -18,12 +19,31 @@
     /// Set once collected, so the trigger cannot grant the reward a second time.
     /// </summary>
     bool HasHit;
+    /// <summary>
+    /// Units still to fly along moveDirect before the item reaches the aim point.
+    /// </summary>
     float distance;
+    /// <summary>
+    /// Value of distance at the moment of capture; flight progress is measured from it.
+    /// </summary>
+    float captureDistance;
     public PickupData[] pickupDatas;
+    /// <summary>
+    /// How this pickup flies once the magnet has caught it. Set per prefab.
+    /// </summary>
+    public PickupMagnetFlight magnetFlight = new PickupMagnetFlight();
 
     float velocity;
 
+    /// <summary>
+    /// Seconds since the magnet caught the item.
+    /// </summary>
     float time;
+
+    /// <summary>
+    /// Local scale at capture, put back when the flight ends.
+    /// </summary>
+    Vector3 restScale;
 
     Vector3 moveDirect;
     bool startMagnet = false;
@@ -42,7 +62,9 @@
 
         canBeMagnet = true;
 
-        startMagnet = false;
+        // The item may have been switched off in mid-flight, so a leftover flight is ended here
+        // and the item gets its size back.
+        EndFlight();
         HasHit = false;
         character = PlayerControl.Instance.character;
         speed = 10;
@@ -93,21 +115,9 @@
                     playerTransform = PlayerControl.Instance.transform;
             }
 
-            if (Vector3.Distance(transform.position, playerTransform.position) < 10)
-            {
-                startMagnet = true;
-                canBeMagnet = false;
-                // With the collider off, the trigger cannot fire during the flight; collection is
-                // then driven only by the distance check in MagnetMove.
-                collider.enabled = false;
-
-                speed = PlayerControl.Instance.characterState.speed * 0.4f;
-                distance = Vector3.Distance(transform.position, playerTransform.position);
-                speed = 60;
-                // The direction is fixed at capture. MagnetMove places the item on this line,
-                // measured back from the moving target, so the item follows the player while
-                // closing in.
-                moveDirect = (playerTransform.position + Vector3.up * 0.5f - this.transform.position).normalized;
+            if (Vector3.Distance(Self.position, playerTransform.position) < magnetFlight.captureRadius)
+            {
+                BeginFlight();
             }
 
         }
@@ -115,16 +125,54 @@
             playerTransform = null;
     }
 
+    /// <summary>
+    /// The point the flight leads to. It moves with the target.
+    /// </summary>
+    Vector3 AimPoint()
+    {
+        return playerTransform.position + Vector3.up * magnetFlight.aimHeight;
+    }
+
+    /// <summary>
+    /// Captures the item and fixes the line it flies along.
+    /// </summary>
+    void BeginFlight()
+    {
+        startMagnet = true;
+        canBeMagnet = false;
+        // With the collider off, the trigger cannot fire during the flight; collection is then
+        // driven only by the checks in MagnetMove.
+        collider.enabled = false;
+
+        // The direction is fixed at capture. MagnetMove places the item on this line, measured
+        // back from the moving target, so the item follows the player while closing in. Direction
+        // and distance come from the same vector, so the flight starts exactly where the item is.
+        Vector3 toAim = AimPoint() - Self.position;
+        moveDirect = toAim.normalized;
+        distance = toAim.magnitude;
+        captureDistance = distance;
+
+        speed = magnetFlight.startSpeed;
+        time = 0;
+        restScale = Self.localScale;
+    }
+
     void MagnetMove()
     {
-        // Speed starts at 60 and eases toward 250 with a 0.5 s smooth time. For example, an item
-        // captured 10 units away reaches the 1-unit threshold in under 0.15 s, since speed only
-        // rises from 60.
-        speed = Mathf.SmoothDamp(speed, 250, ref velocity, 0.5f);
+        // By default speed starts at 60 and eases toward 250 with a 0.5 s smooth time. For
+        // example, an item captured 10 units from the aim point reaches the 1-unit threshold in
+        // under 0.15 s, since speed only rises from 60.
+        time += Time.deltaTime;
+        speed = Mathf.SmoothDamp(speed, magnetFlight.topSpeed, ref velocity, magnetFlight.smoothTime);
         distance -= Time.deltaTime * speed;
-        this.transform.position = playerTransform.position + Vector3.up * 0.5f - moveDirect * distance;
-
-        if (distance < 1.0f)
+
+        float progress = magnetFlight.GetProgress(captureDistance, distance);
+        Self.position = AimPoint() - moveDirect * distance + magnetFlight.GetArcOffset(moveDirect, progress);
+        Self.localScale = restScale * magnetFlight.GetScale(progress);
+
+        // The time limit collects an item whose settings are too slow to ever reach the target;
+        // with its collider off it could not be collected in any other way.
+        if (distance < magnetFlight.collectDistance || time > magnetFlight.maxFlightTime)
         {
             OnContackPlayer();
         }
@@ -143,7 +191,7 @@
     void OnContackPlayer()
     {
         collider.enabled = false;
-        startMagnet = false;
+        EndFlight();
         canBeMagnet = false;
 
 
@@ -258,6 +306,19 @@
 			}
 		}
 
+    }
+
+    /// <summary>
+    /// Ends a flight, if one is running, and undoes its shrinking so that the pooled object is
+    /// reused at full size.
+    /// </summary>
+    void EndFlight()
+    {
+        if (startMagnet)
+        {
+            Self.localScale = restScale;
+        }
+        startMagnet = false;
     }
 
     void DestroySelf()
@@ -280,3 +341,56 @@
     public PickUpType type = PickUpType.memberScore;
     public int num = 0;
 }
+
+/// <summary>
+/// The shape of a magnet flight: when it starts, how fast it closes in, which path it takes and
+/// when it ends. The defaults give a fast, straight flight at constant size.
+/// </summary>
+[System.Serializable]
+public class PickupMagnetFlight
+{
+    // The item is captured when it is nearer than this to the target's origin.
+    public float captureRadius = 10.0f;
+    // Height of the aim point above the target's origin.
+    public float aimHeight = 0.5f;
+
+    // Speed at capture, the speed it eases toward, and the smooth time of that change in seconds.
+    public float startSpeed = 60.0f;
+    public float topSpeed = 250.0f;
+    public float smoothTime = 0.5f;
+
+    // The item is collected when less than this distance is left.
+    public float collectDistance = 1.0f;
+    // A flight that lasts longer than this many seconds is collected wherever the item is.
+    public float maxFlightTime = 3.0f;
+
+    // Greatest distance from the straight line, reached halfway: upward, and to the right as seen
+    // along the flight. A negative value bends the path the other way.
+    public float arcLift = 0.0f;
+    public float arcSway = 0.0f;
+    // Size on arrival as a factor of the size at capture.
+    public float arrivalScale = 1.0f;
+
+    /// <summary>
+    /// 0 at capture, 1 when the collect distance is reached; never outside that range.
+    /// </summary>
+    public float GetProgress(float captureDistance, float distance)
+    {
+        return Mathf.InverseLerp(captureDistance, collectDistance, distance);
+    }
+
+    /// <summary>
+    /// Offset from the straight line. It vanishes at both ends, so the item neither jumps at
+    /// capture nor misses the target.
+    /// </summary>
+    public Vector3 GetArcOffset(Vector3 direction, float progress)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+        return (Vector3.up * arcLift + side * arcSway) * Mathf.Sin(progress * Mathf.PI);
+    }
+
+    public float GetScale(float progress)
+    {
+        return Mathf.Lerp(1.0f, arrivalScale, progress);
+    }
+}
